When text is set while the document view is hidden, it is kept and can be sent later with Show, but callers cannot tell that it is still waiting. A false result from SetText does not settle it either, since a visible view can also return false. Callers should be able to ask whether stored text still has to reach the view, so they can avoid needless re-sends.

SetText stores its argument in _OriginalText and then returns false if there is no view or the view is not shown. If the view is shown, it returns whatever the view's own SetText returns. A false result therefore covers three situations: no view, a hidden view with the text held back, and a visible view that received the text and answered false. Show resends _OriginalText every time the view is shown, whether or not that text has already gone out. The struct knows at the moment of the call which case applies, but it does not record it.

I want one flag, _TextPending, and a read-only TextPending property over it. SetText raises the flag as it stores the text, and the flag drops once the view's SetText has returned. SetText and Show carry the same check and the same send, so I let SetText finish by calling Show, which leaves a single place where a send drops the flag. Making Show skip text that was already sent is tempting, but it would change what existing callers get: the plugin code calls both SetText and Show, and an explicit Show may be meant as a refresh. The decision stays with the caller.

The flag means "not yet handed over", not "accepted". I cannot tell from here what a false from the view stands for, so keeping the flag raised on false could leave it stuck. If the view throws, the flag stays up, because the assignment comes after the call. A null text also counts as pending: a hidden view may still hold older content, and a caller who skips Show would leave it there. With no view at all the property is false, since _DocView is readonly and the text could never be delivered. Clear drops the stored text, so it has to drop the flag as well.

Take a hidden view and SetText("abc"). Today it returns false and OriginalText is "abc", with nothing more to learn. With the change the result and OriginalText are the same, and TextPending is true. Once the view is shown, Show passes "abc" with the same key, returns the view's answer, and TextPending becomes false. If the view is visible from the start, SetText("abc") sends it at once and TextPending is false afterwards, even if the view answers false.

Tests should pin down those two sequences, plus Clear after a hidden SetText giving false, a default struct giving false after SetText, and a second Show still sending the text again. Because this is a struct, each copy carries its own flag, just as it carries its own _OriginalText. Callers who replace their context with a new one start with nothing pending, which matches the stored text starting out empty too.

@@ -21,6 +21,7 @@
         private string _Context;
         private string _OriginalText;
         private bool _Changed;
+        private bool _TextPending;
 
         /// <summary>
         /// Returns false without storing when the trimmed argument equals a non-empty stored
@@ -74,15 +75,22 @@
 
         public bool SetText(string text)
         {
-            // The text is stored before the shown check, so a missing or hidden view still keeps
-            // it, and a later Show call sends this same _OriginalText.
+            // The text is stored before Show makes its shown check, so a missing or hidden view
+            // still keeps it, and a later Show call sends this same _OriginalText.
             _OriginalText = text;
+            _TextPending = true;
 
-            if (_DocView == null || !_DocView.Shown)
-                return false;
+            return Show();
+        }
 
-            using (new WaitCursor())
-                return _DocView.SetText(_Key, _OriginalText);
+        /// <summary>
+        /// True while the text last given to SetText has not been handed to the view, because the
+        /// view was hidden at the time. A later Show call hands it over. Always false when there
+        /// is no view. What the view returned for the text does not matter here.
+        /// </summary>
+        public bool TextPending
+        {
+            get { return _DocView != null && _TextPending; }
         }
         
         public bool Changed
@@ -123,8 +131,13 @@
             if (_DocView == null || !_DocView.Shown)
                 return false;
 
+            bool result;
             using (new WaitCursor())
-                return _DocView.SetText(_Key, _OriginalText);
+                result = _DocView.SetText(_Key, _OriginalText);
+
+            // Reached only when the view did not throw, so a failed send stays pending.
+            _TextPending = false;
+            return result;
         }
 
         public void Clear()
@@ -141,6 +154,7 @@
             }
 
             _OriginalText = null;
+            _TextPending = false;
             _Changed = false;
         }
 
